When saving a construction, or one of its cost center, device or employee entries, does not succeed, the object in the caller's hands still shows the time of the failed attempt in UpdatedAt. Anyone who displays or reuses that object sees a save that never happened. After an update that returns false or throws, UpdatedAt should hold the value it had before the call. Successful updates, the returned bool and any exception that reaches the caller should stay as they are. This covers these four construction types only; the other types keep their present behaviour for now.

The four construction updates all have the same shape. They write DateTime.Now into dto.UpdatedAt and then return whatever GenericRepository.Update gives back. The object they write to is the caller's own instance, not a copy, so the assignment is visible to the caller whatever happens next. Nothing afterwards looks at the outcome, which means a rejected save and a successful one leave the object looking identical.

The device update even says so in its comment: a thrown exception in Update leaves the object stamped but not written. That describes the behaviour accurately, but it is a poor outcome. UpdatedAt is supposed to say when the record was last saved, and after a failure it says when somebody last tried. The bool or the exception tells the immediate caller about the failure, yet the object itself goes on carrying the wrong time to whoever reads it later.

A concrete case: a ConstructionDto is read with UpdatedAt at 09:00, and the user saves at 09:30. If Update returns false, the caller today gets false and an object that says 09:30. With the new lines the caller still gets false, but the object says 09:00 again. If Update returns true, both versions return true and leave 09:30 on the object.

The exception case works out the same way. Take a ConstructionDeviceDto at 14:00, saved at 14:05, where the repository throws because the database is unreachable. At present the exception reaches the caller and the object holds 14:05. Under the new lines the same exception reaches the caller and the object holds 14:00.

The obvious alternative is to stamp only after the write has succeeded. That does not work, because the repository receives the object and presumably stores the UpdatedAt it finds there; stamping afterwards would store the old time and show the new one. The stamp has to come first, so the remedy is to remember the earlier value and put it back when the write fails. Working on a copy of the dto would also avoid the problem, but it would need a way to copy each type, and a successful save would then have to carry the time back to the caller's instance anyway.

The decision about when to restore belongs in one place, because it has to cover both a false result and an exception, and four handwritten versions could easily drift apart. I put it in a small private helper that takes the update and the restoring step as delegates. A generic helper taking the dto itself would look neater, but it would need to know how UpdatedAt is declared across the types and which constraints the repository puts on its type argument. I would have to check both, and delegates avoid the question. Declaring the remembered value with var likewise works whether UpdatedAt is nullable or not.

Inside the helper I use try and finally with a flag that starts as false and takes the repository's result. If the call throws, the flag is never set, so the restore runs; if it returns false, the restore runs too; if it returns true, it does not. There is deliberately no catch. Catching and wrapping would change the exception type that callers see, and this layer has nothing useful to add to the repository's own message.

One ambiguous case remains. The repository could throw after the database has in fact accepted the write, for instance if the connection drops while the answer is on its way back. The object would then show the earlier time although the row has the newer one. I accept that: with an unknown outcome, the last time known to be valid is the more honest value, and reading the record again settles it. The present code has the opposite error in every ordinary failure, which is surely more common.

Retries behave sensibly. If the save at 09:30 fails and the user tries again at 09:40, the second call starts from 09:00 and stamps 09:40. If that also fails, the object returns to 09:00, not to the time of the first failed attempt. A null dto still fails with a NullReferenceException before the repository is reached; it is now the read of UpdatedAt that trips instead of the assignment.

I keep the scope to constructions and their cost center, device and employee entries. They form one natural group, and probably get saved close together, so a failure partway through is where misleading times would be most confusing. The header comment says every update method stamps UpdatedAt, so the other types share the weakness. It now needs to state which updates restore the time and which leave it, otherwise a reader would assume one rule for all. The device comment also has to change, since its claim about a thrown exception becomes false.

Compatibility looks safe. The public method names, parameters and return types are untouched, and the value sent to the repository is still the local time taken just before the call. The logic layer fills its auxiliary tables, such as Devices and Departments, with objects obtained through this class, so instances can live well beyond a single call. If constructions are held in a similar way, a false time would stay around until the next reload, which is a further reason to restore it.

A test should pin down three things for each of the four types. Updating a record that is not in the database should leave UpdatedAt equal to the value set before the call; I expect the repository to return false there, but that needs checking, and if it throws instead the same assertion holds. A successful update should return true and leave a later UpdatedAt on the object. An exception from the repository should arrive with its type unchanged while the earlier time is back in place.

@@ -4,8 +4,11 @@
  * GenericRepository method that matches its verb, with the DTO type as the type argument. List
  * reads copy the repository's sequence into a List with ToList. Single reads and writes return the
  * repository's value unchanged. The only logic of its own is in the update methods, every one of
- * which stamps UpdatedAt with the local clock before passing the object on, and no fields or other
- * state are kept here between calls.
+ * which stamps UpdatedAt with the local clock before passing the object on. The updates of
+ * constructions and of their cost centers, devices and employees also put the earlier UpdatedAt
+ * back when the repository returns false or throws, so those objects do not show the time of a
+ * save that failed. The other updates leave the new time on the object in that case. No fields or
+ * other state are kept here between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +283,13 @@
         }
         public bool UpdateConstructionCostCenterDto(ConstructionCostCenterDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<ConstructionCostCenterDto>(dto);
+            // The earlier time is remembered first, so that a failed save can put it back on the
+            // caller's object.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestoreStamp(
+                () => GenericRepository.Update<ConstructionCostCenterDto>(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
         public bool DeleteConstructionCostCenterDto(Guid id)
         {
@@ -306,10 +314,14 @@
         }
         public bool UpdateConstructionDeviceDto(ConstructionDeviceDto dto)
         {
-            // Same stamp-then-update order as the other types: a thrown exception in Update leaves
-            // the object stamped but not written.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<ConstructionDeviceDto>(dto);
+            // Same stamp-then-update order as the other types, but a false result or a thrown
+            // exception in Update puts the earlier time back, so the object is not left stamped
+            // when it was not written.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestoreStamp(
+                () => GenericRepository.Update<ConstructionDeviceDto>(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
         public bool DeleteConstructionDeviceDto(Guid id)
         {
@@ -337,8 +349,12 @@
         {
             // The stamp here covers only the object passed in. No other object is touched by this
             // layer.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<ConstructionDto>(dto);
+            // If the save fails, that object gets its earlier time back.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestoreStamp(
+                () => GenericRepository.Update<ConstructionDto>(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
         public bool DeleteConstructionDto(Guid id)
         {
@@ -364,12 +380,45 @@
         }
         public bool UpdateConstructionEmployeeDto(ConstructionEmployeeDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<ConstructionEmployeeDto>(dto);
+            // As with the other construction types, the new time stays on the object only when
+            // the repository reports success.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestoreStamp(
+                () => GenericRepository.Update<ConstructionEmployeeDto>(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
         public bool DeleteConstructionEmployeeDto(Guid id)
         {
             return GenericRepository.Delete<ConstructionEmployeeDto>(id);
+        }
+
+
+        /// <summary>
+        /// Runs the repository update of an object that is already stamped, and takes the stamp
+        /// back when the update fails. The stamp has to be set before the write because the
+        /// repository is handed the object itself, so it can only be undone afterwards.
+        /// </summary>
+        /// <param name="update">The repository call; false or an exception counts as failure.</param>
+        /// <param name="restoreStamp">Puts the earlier UpdatedAt back on the object.</param>
+        /// <returns>The repository's own result, unchanged.</returns>
+        private static bool UpdateOrRestoreStamp(Func<bool> update, Action restoreStamp)
+        {
+            var updated = false;
+            try
+            {
+                updated = update();
+                return updated;
+            }
+            finally
+            {
+                // Reached for a false result and for an exception alike. There is no catch, so
+                // the caller still gets the repository's exception as it was thrown.
+                if (!updated)
+                {
+                    restoreStamp();
+                }
+            }
         }
 
 
